The supplier settlement report builds its date filter from the picker values formatted with the current culture, and the query's cdate parses that text. Where the thread culture uses another calendar or a day-first order that the engine does not expect, the bounds are misread, and the report silently returns the wrong vouchers or none. For example, a Thai Buddhist year pushes the range centuries ahead. The date range must reach the query exactly as picked, whatever the regional settings. The dates shown in the report header should use the same Gregorian year.

The report reads `sDate` and `eDate` from the two date pickers and uses them twice. The first use is as display parameters, formatted with the pattern "yyyy年MM月dd日". The second is as the bounds of the query, where they are spliced into `cdate('{0}')` and `cdate('{1}')` through `sDate.Date.ToString()` and `eDate.Date.AddDays(1).ToString()`. The existing comment says it plainly: the bounds are formatted with the current culture so that cdate can parse them. That only works while the culture of the .NET thread and the date rules of the database engine happen to agree.

Nothing guarantees that agreement. `DateTime.ToString()` with no arguments uses the current culture's general pattern and calendar, while cdate interprets the text by its own rules. Take a thread culture of th-TH. There `sDate` of 5 February 2024 becomes "5/2/2567 0:00:00", because the Thai Buddhist calendar adds 543 years. cdate then sees a date in 2567, so `VoucherDate>=cdate(...)` excludes every voucher and the report comes back empty with no error. A day-first culture running against month-first engine settings would swap day and month for any day up to 12. That gives a silently wrong window rather than a failure. A culture whose AM/PM designators are localised probably makes cdate reject the text outright.

The robust form is a literal whose reading does not depend on settings. The ISO year-month-day order "yyyy-MM-dd", formatted with `CultureInfo.InvariantCulture`, always produces Gregorian digits in an order cdate takes unambiguously. I keep cdate and the rest of the query text as they are, so the filter's semantics do not move. The start bound stays inclusive at midnight of the start day, and the end bound stays exclusive at midnight of the day after the end day. With the th-TH example, the bounds become cdate('2024-02-05') and, for an end date of 29 February 2024, cdate('2024-03-01'). That is exactly the picked range.

I considered switching to command parameters instead of string formatting. That would mean changing how `SQLHelper.ExecuteDataTable` is called, and as far as this class shows it only accepts the SQL text. Changing that helper's contract is outside this report's job. Formatting the literal invariantly fixes the misreading without touching anything shared. Since the two bounds need the same treatment, I put it in one small private static helper next to `Completing`, so the format cannot drift between them.

The display parameters have a related, smaller flaw. "yyyy年MM月dd日" under th-TH also prints 2567, so the header would disagree with the range actually queried. Passing `CultureInfo.InvariantCulture` to those two `ToString` calls keeps the literal 年, 月 and 日 characters and the zero-padded numbers unchanged for the usual Gregorian cultures. Under th-TH the header reads "2024年02月05日" instead of "2567年02月05日". For zh-CN, the header and the query results stay exactly as today.

The change needs `using System.Globalization`. The comment above `SetDataSource` claims the bounds are formatted with the current culture, so it has to be rewritten. The display comment near `startDateValue` says the query uses the DateTime values themselves, and it gains a note about the invariant culture. The class header comment speaks only of dates in the chosen range, which stays true. No public member, parameter name or template field changes, so the template and any callers are unaffected.

Edge cases are few. Both bounds are still cut to `.Date` before formatting, so the picker's time of day never leaks into the literal. `AddDays(1)` on the end date still crosses month and year ends correctly, because it runs on the DateTime before formatting. An inverted range, with start after end, still yields an empty result exactly as today. That is a separate concern, and I leave it alone.

A test should set the thread culture to th-TH and check that the SQL text handed to the data layer contains cdate('2024-02-05') and cdate('2024-03-01') for pickers set to 5 and 29 February 2024. It should also check that the date parameters read "2024年02月05日" and "2024年02月29日". Running the same check under zh-CN and en-GB should give identical strings.

@@ -8,6 +8,7 @@
  * invoked without a null check.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -100,6 +101,19 @@
         }
 
         /// <summary>
+        /// Formats a date as an unambiguous literal for cdate in the query text.
+        /// </summary>
+        /// <remarks>
+        /// The year-month-day order is read the same way whatever the regional settings of the
+        /// client or the database engine are, and the invariant culture keeps the year in the
+        /// Gregorian calendar.
+        /// </remarks>
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 生成报表
         /// </summary>
         public override void Show()
@@ -153,8 +167,8 @@
             //报表日期段
             DateTime sDate = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
             // Display text for the template only; the query below uses the DateTime values
-            // themselves.
-            startDateValue.Value = sDate.Date.ToString("yyyy年MM月dd日");
+            // themselves. The invariant culture keeps the shown year Gregorian, as in the query.
+            startDateValue.Value = sDate.Date.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture);
 
 
             ParameterDiscreteValue endDateValue = new ParameterDiscreteValue();
@@ -162,7 +176,7 @@
             completeHandler(40);
 
             DateTime eDate = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            endDateValue.Value = eDate.Date.ToString("yyyy年MM月dd日");
+            endDateValue.Value = eDate.Date.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture);
 
             // These parameter names must match those defined in the loaded template.
             fields["ReportTitle"].CurrentValues.Add(reportTitle);
@@ -180,8 +194,11 @@
                             "  select [Count], Price ,MdcInVouchers.*  from MdcInVouchers,InStorageHistory where MdcInVouchers.ID=InStorageHistory.InStorageID  and  BarCode not like '%*'  and   VoucherDate>=cdate('{0}') and VoucherDate<cdate('{1}')) tempInStorageHistory group by PayState,SupplyFactoryCode ";
 
             // Both bounds are cut to midnight and the end is moved one day on, so the whole end
-            // day is included; they are formatted with the current culture for cdate to parse.
-            CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(string.Format(strSql, sDate.Date.ToString(), eDate.Date.AddDays(1).ToString())));
+            // day is included; they are written as yyyy-MM-dd with the invariant culture so that
+            // cdate reads them the same way under any regional settings.
+            string startBound = ToSqlDate(sDate);
+            string endBound = ToSqlDate(eDate.Date.AddDays(1));
+            CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(string.Format(strSql, startBound, endBound)));
 
 
             completeHandler(75);
